The Spine event action reacts to callbacks from every track of the skeleton's animation state. When a character layers animations, for example a looping walk on one track and a one-shot attack on another, a completion or custom event on the overlay track fires the same FSM events as one on the base track. It also overwrites the stored animation name, so the state cannot tell which layer it heard from. I want to be able to restrict the action to one track. By default it should keep listening to all tracks, and it should be able to report which track a callback came from.

Today each of the four handlers does the same thing whatever track the callback comes from. HandleStart, HandleEnd, HandleComplete and HandleEvent all receive a trackIndex from the AnimationState. They use it only to look up state.GetCurrent(trackIndex).Animation.Name. They then write a label into eventName and send the matching FsmEvent. Nothing compares the track against anything. On a skeleton that plays more than one track, the action is a union of all tracks.

That is a real problem for the transitions these events drive. Suppose track 0 loops "walk" and track 1 plays a one-shot "shoot". When "shoot" completes, HandleComplete is called with trackIndex 1 and loopCount 1. Under the present lines, animationName becomes "shoot", eventName becomes "Animation Complete", this.loopCount becomes 1 and animationComplete is sent. A state that waits for the walk cycle to complete leaves early on the shoot completion, and the variables now describe the wrong layer. Custom Spine events behave the same way: a "step" key on the overlay animation triggers the entry in events exactly as one on the base track would.

I want an inspector field, trackIndex, that names the one track the action cares about. A negative value means every track. Reset will set it to -1, so a freshly added action behaves exactly as it does now. I also want an optional output, storeTrackIndex, that receives the index of the track a callback came from. When the action listens to all tracks, that is the only way for the FSM to tell the layers apart. When it listens to one track, the value simply confirms it. Both serve the same goal of making the action aware of tracks.

I considered filtering at subscription time instead, but the AnimationState delegates this action hooks are state-wide, and the track is only known inside the callback. So the check has to sit in the handlers. Rather than paste the same comparison four times next to the already repeated animationName line, I will pull the shared prologue into one private method, AcceptCallback(state, trackIndex, label). It first rejects a callback from any other track. Otherwise it stores storeTrackIndex, animationName and eventName and returns true. Each handler then starts with one call and returns early if the call says no. HandleComplete keeps storing this.loopCount before sending animationComplete. HandleEvent keeps walking the events list in order.

The filter decides before anything is written. A callback from an ignored track must not touch animationName, eventName, loopCount or storeTrackIndex. Otherwise a variable read after a wanted event could already have been overwritten by an ignored one. For the same reason the check comes before the GetCurrent lookup, and an ignored track never has its current entry read at all.

Inside the helper the parameter trackIndex hides the new field of the same name, so the field is reached as this.trackIndex. HandleComplete already does the same with this.loopCount, so the style matches. The handlers themselves never touch the field; they only pass their own parameter through.

The condition is: this.trackIndex is not null, its Value is at least 0, and its Value differs from the callback's track. Only then is the callback ignored. The null part matters because an action built in code without calling Reset has a null trackIndex. The test fixture builds a SpineEventAction with an object initializer and sets only events. For it, a null filter must mean every track, so that its "step" entry still sends STEP exactly as it does today. A negative Value means all tracks too, which covers the Reset default of -1 and any variable a designer binds and leaves negative.

With the new lines, the shoot example gives three outcomes. With trackIndex left at -1, everything happens as before, and in addition storeTrackIndex becomes 1 if it is bound. With trackIndex set to 0, the completion from track 1 is ignored. No variable changes and animationComplete is not sent. Later, when track 0 finishes a walk cycle with loopCount 3, animationName becomes "walk", loopCount becomes 3, storeTrackIndex becomes 0, and animationComplete is sent. With trackIndex set to 1, the roles swap.

Reset gets two lines. storeTrackIndex = null keeps it optional like the other output variables, and the handlers already guard such outputs with a null test. trackIndex = -1 relies on PlayMaker's implicit int-to-FsmInt conversion, the same kind of conversion the test uses when it assigns a string to Key. The tooltip states that a negative value means every track, so the default is self-explanatory in the inspector.

Several comments need mending. The header comment says each handler stores the animation on the callback's track and sends an event. That is now true only for callbacks from the watched track, so I will rewrite that sentence to describe the filter and the stored track index. The HandleEvent summary says every list entry whose Key matches sends its event. It should say this happens only for events from the watched track. The HandleStart note about the fixed label is still accurate, since the label is now passed into the helper. The HandleComplete note about this.loopCount and the order of storing before sending also still holds. The new helper gets its own summary stating that it writes nothing when it returns false.

OnEnter and OnExit do not change. Subscription stays the same four handlers, and OnExit still removes them through the skeleton field. A filtered action still receives every callback and simply discards those it does not want, which is cheap.

Tests should pin down four things. First, a default action, or one with a null trackIndex like the existing fixture, still reacts to a "step" event on any track. Second, with trackIndex 0, an event or completion reported on track 1 leaves animationName, eventName and loopCount untouched and sends nothing. Third, the same callback on track 0 sends the event and sets storeTrackIndex to 0. Fourth, with a bound storeTrackIndex and the default filter, a callback on track 2 stores 2.

@@ -1,10 +1,11 @@
 /*
  * Forwards Spine animation-state callbacks from the target's SkeletonAnimation into this FSM while
  * the state is active. OnEnter subscribes four handlers to the skeleton's AnimationState, and
- * OnExit removes the same four through the shared skeleton field. Each handler stores the
- * animation now playing on the callback's track, plus a label or event name, into optional
- * variables and then sends an FSM event. For custom Spine events, the events list is searched by
- * name.
+ * OnExit removes the same four through the shared skeleton field. Each handler first compares the
+ * callback's track with trackIndex (a negative value means every track) and ignores other tracks.
+ * For a watched track it stores the track index, the animation now playing on that track, plus a
+ * label or event name, into optional variables and then sends an FSM event. For custom Spine
+ * events, the events list is searched by name.
  */
 using Spine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		[Tooltip("Stores loops count.")]
 		[UIHint(UIHint.Variable)]
 		public FsmInt loopCount;
+		[Tooltip("Stores the track index the callback came from.")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeTrackIndex;
+
+		[Tooltip("Only react to callbacks from this track. A negative value reacts to every track.")]
+		public FsmInt trackIndex;
 
 		[Tooltip("")]
 		public FsmEvent animationStart;
@@ -64,6 +71,9 @@
 			animationName = null;
 			eventName = null;
 			loopCount = null;
+			storeTrackIndex = null;
+
+			trackIndex = -1;
 
 			animationStart = null;
 			animationEnd = null;
@@ -100,12 +110,25 @@
 		}
 
 		/// <summary>
-		/// Every list entry whose Key equals e.Data.Name sends its event, in list order. Two
-		/// entries with the same key therefore both fire.
+		/// Returns false for a callback from a track other than the watched one; nothing is stored
+		/// then. Otherwise stores the track index, the animation playing on that track and the
+		/// label, and returns true. A null or negative trackIndex watches every track.
+		/// </summary>
+		bool AcceptCallback(AnimationState state, int trackIndex, string label) {
+			if (this.trackIndex != null && this.trackIndex.Value >= 0 && this.trackIndex.Value != trackIndex) return false;
+
+			if (storeTrackIndex != null) storeTrackIndex.Value = trackIndex;
+			if (animationName != null) animationName.Value = state.GetCurrent(trackIndex).Animation.Name;
+			if (eventName != null) eventName.Value = label;
+			return true;
+		}
+
+		/// <summary>
+		/// For an event from the watched track, every list entry whose Key equals e.Data.Name
+		/// sends its event, in list order. Two entries with the same key therefore both fire.
 		/// </summary>
 		void HandleEvent(AnimationState state, int trackIndex, Event e) {
-			if (animationName != null) animationName.Value = state.GetCurrent(trackIndex).Animation.Name;
-			if (eventName != null) eventName.Value = e.Data.Name;
+			if (!AcceptCallback(state, trackIndex, e.Data.Name)) return;
 
 			foreach (var obj in events) {
 				if (obj.Value != null && obj.Key.Value == e.Data.Name) {
@@ -119,14 +142,12 @@
 		/// Spine event names.
 		/// </summary>
 		void HandleStart(AnimationState state, int trackIndex) {
-			if (animationName != null) animationName.Value = state.GetCurrent(trackIndex).Animation.Name;
-			if (eventName != null) eventName.Value = "Animation Start";
+			if (!AcceptCallback(state, trackIndex, "Animation Start")) return;
 			if (animationStart != null) Fsm.Event(animationStart);
 		}
 
 		void HandleEnd(AnimationState state, int trackIndex) {
-			if (animationName != null) animationName.Value = state.GetCurrent(trackIndex).Animation.Name;
-			if (eventName != null) eventName.Value = "Animation End";
+			if (!AcceptCallback(state, trackIndex, "Animation End")) return;
 			if (animationEnd != null) Fsm.Event(animationEnd);
 		}
 
@@ -135,8 +156,7 @@
 		/// animationComplete is sent, so transitions already see it.
 		/// </summary>
 		void HandleComplete(AnimationState state, int trackIndex, int loopCount) {
-			if (animationName != null) animationName.Value = state.GetCurrent(trackIndex).Animation.Name;
-			if (eventName != null) eventName.Value = "Animation Complete";
+			if (!AcceptCallback(state, trackIndex, "Animation Complete")) return;
 			if (this.loopCount != null) this.loopCount.Value = loopCount;
 			if (animationComplete != null) Fsm.Event(animationComplete);
 		}
